The daily send check only answers yes or no. When it refuses, a caller cannot tell whether the scheduled time is malformed, has not arrived, has passed its allowed delay, or follows the last run too closely. A missed day therefore looks the same as an early wake-up. Callers should be able to learn which reason applies, while the existing yes/no answer stays exactly as it is.

CanRunScheduledDailySendNow already works out everything needed to explain a refusal. It ends by combining hasValidTime, notAtScheduledTimeYet, lastDailyRunIsTooRecent and scheduledTimeWindowIsOver into one boolean, and at that point the reason is lost. The cases are quite different for whoever operates this: a task that wakes early is harmless, while one that wakes after the window has closed means a day's notifications are skipped. The advanced notifications module branches on this boolean, so today it has nothing with which to tell those two apart.

I want the evaluation to return a small enum, DailySendStatus, from a new method, GetDailySendStatus, and to keep CanRunScheduledDailySendNow as a thin comparison against the CanRun value. The other route is to leave the boolean method alone and write a second method that repeats the conditions, but then two sets of rules have to be kept in step. An out parameter would avoid that too, yet it would break the call the module makes. With the wrapper, the name, the parameter names and the optional utcNow all stay, so the module's call, which passes scheduledTimeUtc by name, still compiles and gets the same answer.

More than one refusal can hold at once, so the order matters. An invalid runtime comes first, because the other answers mean little for a time that is not a proper run time. Not due yet follows. I put the closed window ahead of the recent run: the last run stops being recent if one waits, but a closed window never reopens. Reporting the recent run first would suggest a retry that cannot succeed. The boolean result does not depend on this order, since any single refusal makes it false both before and after.

Take a valid task scheduled for 06:00 local with a 12 hour maximum delay. At 18:30, scheduledTimeLocal.Add(maxDelay) is 18:00, which is less than now, so the present code returns false and nothing more. The new method returns WindowIsOver, and the wrapper still returns false. At exactly 18:00 the comparison is strict, so the window is still open; if no other refusal holds, the status is CanRun and the wrapper returns true, as the boolean does now. I keep the existing locals and only replace how they are combined, so these boundaries do not move.

CanRun goes last in the enum so that a default, unassigned value reads as a refusal and not as permission to send. A test should pin one case per status, the exact end of the window, and a case where the window is over and the last run is also too recent, which must give WindowIsOver. It should also assert that the boolean method is true only for CanRun. Making the module act on the new status is separate work.

@@ -2,6 +2,23 @@
 
 namespace CyviRel.ComplianceKit.AdvancedNotifications
 {
+    /// <summary>
+    ///     Tells whether a scheduled daily send may run, and if not, why.
+    /// </summary>
+    public enum DailySendStatus
+    {
+        /// <summary>The scheduled time does not match the configured check time.</summary>
+        InvalidRuntime,
+        /// <summary>The scheduled time has not been reached.</summary>
+        NotDueYet,
+        /// <summary>The longest allowed delay after the scheduled time has passed.</summary>
+        WindowIsOver,
+        /// <summary>The shortest allowed gap since the last run has not passed.</summary>
+        LastRunTooRecent,
+        /// <summary>The send may run now.</summary>
+        CanRun
+    }
+
     /// <summary>
     ///     Helper class for calculating a daily send schedule that also respects the CheckTime (set with
     ///     CheckTimeHour/CheckTimeMinute) and the TimeZone configuration.
@@ -88,7 +105,11 @@
             return LocalTimeToUtc(localRunTime);
         }
 
-        public bool CanRunScheduledDailySendNow(DateTime lastRunUtc, DateTime scheduledTimeUtc, DateTime? utcNow = default)
+        /// <summary>
+        /// Returns CanRun, or the reason why the scheduled daily send may not run now. If several
+        /// reasons apply, the one declared first in DailySendStatus is returned.
+        /// </summary>
+        public DailySendStatus GetDailySendStatus(DateTime lastRunUtc, DateTime scheduledTimeUtc, DateTime? utcNow = default)
         {
             var lastRunTimeLocal = UtcToLocalTime(lastRunUtc);
             var now = GetCurrentLocalTime(utcNow);
@@ -106,7 +127,19 @@
             // Example: with a 12h maxDelay, a task scheduled for 06:00 may still run until 18:00
             // local. After that it is skipped.
             var scheduledTimeWindowIsOver = scheduledTimeLocal.Add(maxDelay) < now;
-            return hasValidTime && !notAtScheduledTimeYet && !lastDailyRunIsTooRecent && !scheduledTimeWindowIsOver;
+
+            // The closed window is reported before a too recent run: waiting helps with the latter,
+            // but never with the former.
+            if (!hasValidTime) return DailySendStatus.InvalidRuntime;
+            if (notAtScheduledTimeYet) return DailySendStatus.NotDueYet;
+            if (scheduledTimeWindowIsOver) return DailySendStatus.WindowIsOver;
+            if (lastDailyRunIsTooRecent) return DailySendStatus.LastRunTooRecent;
+            return DailySendStatus.CanRun;
+        }
+
+        public bool CanRunScheduledDailySendNow(DateTime lastRunUtc, DateTime scheduledTimeUtc, DateTime? utcNow = default)
+        {
+            return GetDailySendStatus(lastRunUtc, scheduledTimeUtc, utcNow) == DailySendStatus.CanRun;
         }
 
         public bool IsValidRuntime(DateTime runTimeUtc)
